A rule removed with Delete disappears from GetList for good. GetDetail can still open it by id, but nothing lists removed rules and nothing brings one back. An accidental removal can only be undone by editing the database by hand or by recreating the rule with all its recipients. Administrators need to be able to see removed rules next to active ones and restore a removed rule as it was. Loaded rules should also say whether they are currently active, since a listing that mixes both kinds, or a rule opened by id, must tell them apart.

Today GetList reads RM_TTTERMMAILNOTIFY with the condition "@NOW BETWEEN TTN.VALIDFROM AND TTN.VALIDTO", with NOW bound to DateTime.Now. Delete sets VALIDTO to one second before now, so a removed rule fails that condition and drops out of the list. GetDetail has no validity filter and still loads the rule, but only if the caller already knows its id. Delete leaves the recipient rows alone, so a removed rule's recipients are still stored and still valid. That makes a restore cheap: moving VALIDTO back is enough, and the recipients come back with it.

The loaded object carries ValidFrom and ValidTo, so a caller could compare them with its own clock. That comparison would be a second, separate copy of the rule the query already applies, and it could differ at the edges. For example, a bound DateTime with fractional seconds compared against a stored date is not quite the same as two .NET DateTime values compared to the tick. I want the "is this rule active" answer to come from the same comparison the filter uses. So the rule query gains a column, CASE WHEN @NOW BETWEEN TTN.VALIDFROM AND TTN.VALIDTO THEN 1 ELSE 0 END ISACTIVE. It is read into a new bool property IsActive with a private setter, like the other loaded-only properties.

For listing, GetList gets an optional parameter, aIncludeEnded, defaulting to false. The existing call GetList(Db) compiles as before and returns exactly what it returns today. When the flag is set, the WHERE line is taken out of the query text with Replace, which is how this class already adjusts SQL text for NULL step templates and recipient columns. The search text is "WHERE @NOW BETWEEN TTN.VALIDFROM AND TTN.VALIDTO". The new CASE column contains the BETWEEN part but not the "WHERE " prefix, so only the filter line is hit. NOW stays bound in both cases because ISACTIVE still refers to it. That also avoids binding a parameter the statement no longer names, which some providers reject.

I considered building a second query string for the unfiltered case. I did not, because the two would drift apart the next time a column is added. I also considered a separate GetDeletedList. That would give screens two calls to merge, while a flag plus IsActive lets one grid show everything and mark the removed rows.

Both GetList and GetDetail now copy the same dozen columns into a new object, and both need the new one too. I am moving that mapping into a private static FromRow(DataRow) so the IsActive line exists once. GetDetail used to set Id from aId rather than from the row. Its query selects IDTTTERMMAILNOTIFY and filters on it, so the row value equals aId and nothing changes for callers. The DBNull handling of IDTTSTEPTEMPLATE moves over unchanged, and so does its comment. The GetList loop keeps calling FillSendTo on the built object before adding it. GetDetail binds NOW as well, because its query now carries the same CASE column.

ISACTIVE comes back from the database as a numeric type, probably decimal. Convert.ToInt32(...) == 1 reads it the same way the file already reads DAYSFROMTERM.

Restore is a new public static method next to Delete, with the same shape: aDb, aId, aUser, no transaction, one UPDATE. It sets VALIDTO to TO_DATE('1.1.2999', 'DD.MM.YYYY'), the same literal SaveDetail uses for a fresh insert, so a restored rule looks like a newly created one. It also stamps LASTLYEDITEDBY and LASTLYEDITEDAT the same way Delete does. The WHERE clause adds "AND VALIDTO < @NOW". That way restoring a rule that is still active does nothing, and the audit columns are not touched by a pointless call. VALIDFROM is left alone, so the original start date and CREATEDBY survive.

On recipients: Restore does not touch RM_TTTERMMAILNOTIFYSENDTO. Recipients that SaveDetail end-dated before the removal stay end-dated, because FillSendTo filters them by SYSDATE. Recipients that were live when the rule was removed come back. That is the "as it was" the task asks for. If the rule was edited before removal, its current recipient set is what returns, not some older one.

Worked example: take a rule with id 42 that was deleted yesterday, so VALIDTO is yesterday minus one second. Now, GetList(Db) omits it and GetDetail(Db, 42) returns it with nothing telling the caller it is gone. Under the new lines, GetList(Db) still omits it. GetList(Db, true) returns it with IsActive false, and GetDetail(Db, 42) also reports IsActive false. After Restore(Db, 42, "admin"), VALIDTO is 1.1.2999 and GetList(Db) includes it again with IsActive true.

Second example: call Restore on an active rule whose VALIDTO is already 1.1.2999. "VALIDTO < @NOW" is false, no row is updated, and LASTLYEDITEDAT keeps its old value.

Edge cases I checked. A rule with a VALIDFROM in the future is excluded by GetList today and will show IsActive false when listed with the flag. Restore ignores it because its VALIDTO is not in the past. The inner join to RM_TASKTYPE still drops rules whose task type row is missing in both modes, and the ORDER BY still applies after the WHERE line is gone. GetDetail on an unknown id still throws on Rows[0]; that is unchanged. Objects a caller builds with new TaskTypeTermMailNotify have IsActive false. SaveDetail neither reads nor writes it, so saving is unaffected.

The comments have to follow. The file header says reads keep rows valid at the current time; it needs to mention the optional inclusion of ended rules and Restore. The GetList summary gets a sentence on the flag and IsActive. The GetDetail summary notes that IsActive tells whether the opened rule is live. The Delete summary says GetList stops returning the rule, which is now true only for the default call, so it also needs to name Restore.

A test should pin down several things. Delete followed by GetList(Db) still excludes the rule. GetList(Db, true) includes it with IsActive false. Restore followed by GetList(Db) includes it again with IsActive true and its recipient list intact. GetDetail reports IsActive both before and after. A second Restore on the now-active rule leaves ValidTo and the other fields as they were.

@@ -5,7 +5,9 @@
  * its recipients and builds the display texts. SaveDetail runs in one transaction: it either
  * updates a rule and reconciles its stored recipients against SendToList, or inserts a rule and
  * all its recipients. No DELETE is issued here; removal moves VALIDTO to just before now, and
- * reads keep rows whose validity range contains the current time.
+ * GetList keeps rows whose validity range contains the current time unless asked for ended rules
+ * too. Restore moves an ended rule's VALIDTO back to the far-future date an insert uses, and each
+ * loaded rule reports through IsActive whether it is currently valid.
  */
 using cz.belletix.db;
 using System;
@@ -41,6 +43,11 @@
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
         public string CreatedBy { get; private set; }
+        /// <summary>
+        /// Filled by the loading methods from the same "NOW BETWEEN VALIDFROM AND VALIDTO" check the
+        /// GetList filter uses; false for a removed rule, and for an object built by a caller.
+        /// </summary>
+        public bool IsActive { get; private set; }
 
         /// <summary>
         /// SaveDetail treats this list as the wanted set of recipients and reads it in both paths,
@@ -63,13 +70,15 @@
 
         /// <summary>
         /// Returns the rules valid at the application clock, ordered by id, each with its
-        /// recipients loaded by a separate query. The inner join drops rules whose task type row is
-        /// missing; the left join keeps rules without a step template.
-        /// </summary>
-        public static List<TaskTypeTermMailNotify> GetList(DBLib aDb)
+        /// recipients loaded by a separate query. With aIncludeEnded the validity filter is dropped,
+        /// so removed rules are returned too and IsActive tells them apart. The inner join drops
+        /// rules whose task type row is missing; the left join keeps rules without a step template.
+        /// </summary>
+        public static List<TaskTypeTermMailNotify> GetList(DBLib aDb, bool aIncludeEnded = false)
         {
             string query = @"SELECT TTN.IDTTTERMMAILNOTIFY, TTN.IDTASKTYPE, TT.NAME TASKTYPE, TTN.DAYSFROMTERM, TTN.IDTTSTEPTEMPLATE, ST.NAME STEPTEMPLATE,
-									TTN.MAILSUBJECT, TTN.MAILTEXT, TTN.VALIDFROM, TTN.VALIDTO, TTN.CREATEDBY
+									TTN.MAILSUBJECT, TTN.MAILTEXT, TTN.VALIDFROM, TTN.VALIDTO, TTN.CREATEDBY,
+									CASE WHEN @NOW BETWEEN TTN.VALIDFROM AND TTN.VALIDTO THEN 1 ELSE 0 END ISACTIVE
 									FROM RM_TTTERMMAILNOTIFY TTN 
 									JOIN RM_TASKTYPE TT ON TT.IDTASKTYPE = TTN.IDTASKTYPE
 									LEFT JOIN RM_TTSTEPTEMPLATE ST ON ST.IDTTSTEPTEMPLATE = TTN.IDTTSTEPTEMPLATE
@@ -83,6 +92,13 @@
             // SYSDATE, so the two checks use different clocks.
             pars.AddDateTime("NOW", DateTime.Now);
 
+            if (aIncludeEnded)
+            {
+                // Only the filter line goes; NOW stays bound because the ISACTIVE column still
+                // uses it, and that column has no "WHERE " before its BETWEEN.
+                query = query.Replace("WHERE @NOW BETWEEN TTN.VALIDFROM AND TTN.VALIDTO", "");
+            }
+
             aDb.FillDataTable(table, query, pars);
 
             List<TaskTypeTermMailNotify> result = new List<TaskTypeTermMailNotify>();
@@ -91,23 +107,7 @@
 
             foreach (DataRow row in table.Rows)
             {
-                newItem = new TaskTypeTermMailNotify();
-                newItem.Id = Convert.ToInt64(row["IDTTTERMMAILNOTIFY"]);
-                newItem.IdTaskType = Convert.ToInt64(row["IDTASKTYPE"]);
-                newItem.TaskType = row["TASKTYPE"].ToString();
-                newItem.DaysFromTerm = Convert.ToInt32(row["DAYSFROMTERM"]);
-                // The left join yields DBNull here for rules without a step template; both
-                // step-template properties then stay null.
-                if (row["IDTTSTEPTEMPLATE"] != DBNull.Value)
-                {
-                    newItem.IdStepTemplate = Convert.ToInt64(row["IDTTSTEPTEMPLATE"]);
-                    newItem.StepTemplate = row["STEPTEMPLATE"].ToString();
-                }
-                newItem.MailSubject = row["MAILSUBJECT"].ToString();
-                newItem.MailText = row["MAILTEXT"].ToString();
-                newItem.ValidFrom = Convert.ToDateTime(row["VALIDFROM"]);
-                newItem.ValidTo = Convert.ToDateTime(row["VALIDTO"]);
-                newItem.CreatedBy = row["CREATEDBY"].ToString();
+                newItem = FromRow(row);
 
                 // FillSendTo only sets properties on the object it is given, so newItem is
                 // complete before it is added.
@@ -117,6 +117,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a rule, without its recipients, from one row of the rule query shared by GetList
+        /// and GetDetail; the row must carry the ISACTIVE column.
+        /// </summary>
+        private static TaskTypeTermMailNotify FromRow(DataRow row)
+        {
+            TaskTypeTermMailNotify newItem = new TaskTypeTermMailNotify();
+            newItem.Id = Convert.ToInt64(row["IDTTTERMMAILNOTIFY"]);
+            newItem.IdTaskType = Convert.ToInt64(row["IDTASKTYPE"]);
+            newItem.TaskType = row["TASKTYPE"].ToString();
+            newItem.DaysFromTerm = Convert.ToInt32(row["DAYSFROMTERM"]);
+            // The left join yields DBNull here for rules without a step template; both
+            // step-template properties then stay null.
+            if (row["IDTTSTEPTEMPLATE"] != DBNull.Value)
+            {
+                newItem.IdStepTemplate = Convert.ToInt64(row["IDTTSTEPTEMPLATE"]);
+                newItem.StepTemplate = row["STEPTEMPLATE"].ToString();
+            }
+            newItem.MailSubject = row["MAILSUBJECT"].ToString();
+            newItem.MailText = row["MAILTEXT"].ToString();
+            newItem.ValidFrom = Convert.ToDateTime(row["VALIDFROM"]);
+            newItem.ValidTo = Convert.ToDateTime(row["VALIDTO"]);
+            newItem.CreatedBy = row["CREATEDBY"].ToString();
+            newItem.IsActive = Convert.ToInt32(row["ISACTIVE"]) == 1;
+
+            return newItem;
         }
 
         /// <summary>
@@ -196,14 +224,16 @@
         }
 
         /// <summary>
-        /// Loads one rule by id with no validity filter, so an end-dated rule can still be opened.
-        /// An unknown id leaves the table empty and indexing row 0 throws. Recipients are still
-        /// filtered by SYSDATE in FillSendTo.
+        /// Loads one rule by id with no validity filter, so an end-dated rule can still be opened;
+        /// IsActive tells whether it is valid at the application clock. An unknown id leaves the
+        /// table empty and indexing row 0 throws. Recipients are still filtered by SYSDATE in
+        /// FillSendTo.
         /// </summary>
         public static TaskTypeTermMailNotify GetDetail(DBLib aDb, long aId)
         {
             string query = @"SELECT TTN.IDTTTERMMAILNOTIFY, TTN.IDTASKTYPE, TT.NAME TASKTYPE, TTN.DAYSFROMTERM, TTN.IDTTSTEPTEMPLATE, ST.NAME STEPTEMPLATE,
-									TTN.MAILSUBJECT, TTN.MAILTEXT, TTN.VALIDFROM, TTN.VALIDTO, TTN.CREATEDBY
+									TTN.MAILSUBJECT, TTN.MAILTEXT, TTN.VALIDFROM, TTN.VALIDTO, TTN.CREATEDBY,
+									CASE WHEN @NOW BETWEEN TTN.VALIDFROM AND TTN.VALIDTO THEN 1 ELSE 0 END ISACTIVE
 									FROM RM_TTTERMMAILNOTIFY TTN 
 									JOIN RM_TASKTYPE TT ON TT.IDTASKTYPE = TTN.IDTASKTYPE
 									LEFT JOIN RM_TTSTEPTEMPLATE ST ON ST.IDTTSTEPTEMPLATE = TTN.IDTTSTEPTEMPLATE
@@ -211,27 +241,15 @@
 
             ParameterCollection pars = new ParameterCollection(aDb);
             pars.AddLong("ID", aId);
+            pars.AddDateTime("NOW", DateTime.Now);
 
             DataTable table = new DataTable();
 
             aDb.FillDataTable(table, query, pars);
 
             DataRow row = table.Rows[0];
-            TaskTypeTermMailNotify newItem = new TaskTypeTermMailNotify();
-            newItem.Id = aId;
-            newItem.IdTaskType = Convert.ToInt64(row["IDTASKTYPE"]);
-            newItem.TaskType = row["TASKTYPE"].ToString();
-            newItem.DaysFromTerm = Convert.ToInt32(row["DAYSFROMTERM"]);
-            if (row["IDTTSTEPTEMPLATE"] != DBNull.Value)
-            {
-                newItem.IdStepTemplate = Convert.ToInt64(row["IDTTSTEPTEMPLATE"]);
-                newItem.StepTemplate = row["STEPTEMPLATE"].ToString();
-            }
-            newItem.MailSubject = row["MAILSUBJECT"].ToString();
-            newItem.MailText = row["MAILTEXT"].ToString();
-            newItem.ValidFrom = Convert.ToDateTime(row["VALIDFROM"]);
-            newItem.ValidTo = Convert.ToDateTime(row["VALIDTO"]);
-            newItem.CreatedBy = row["CREATEDBY"].ToString();
+            // The row's IDTTTERMMAILNOTIFY is the filtered id, so Id still equals aId.
+            TaskTypeTermMailNotify newItem = FromRow(row);
 
             FillSendTo(aDb, ref newItem);
 
@@ -460,8 +478,8 @@
 
         /// <summary>
         /// Soft-deletes a rule by moving its VALIDTO one second before now, outside any
-        /// transaction. Its recipient rows keep their validity. GetList stops returning it, but
-        /// GetDetail can still load it.
+        /// transaction. Its recipient rows keep their validity. GetList stops returning it unless
+        /// asked for ended rules, GetDetail can still load it, and Restore brings it back.
         /// </summary>
         public static void Delete(DBLib aDb, long aId, string aUser)
         {
@@ -472,6 +490,25 @@
             pars.AddLong("ID", aId);
             pars.AddDateTime("NOW", DateTime.Now);
             pars.AddDateTime("BEFORESEC", DateTime.Now.AddSeconds(-1));
+            pars.AddString("U", aUser);
+
+            aDb.ExecuteNonQuery(query, pars);
+        }
+
+        /// <summary>
+        /// Brings back a rule removed by Delete by moving its VALIDTO to the far-future date an
+        /// insert uses, outside any transaction. Only a rule whose VALIDTO lies before the
+        /// application clock is touched, so restoring an active rule changes nothing. VALIDFROM and
+        /// the recipient rows stay as stored; recipients still valid at SYSDATE come back with it.
+        /// </summary>
+        public static void Restore(DBLib aDb, long aId, string aUser)
+        {
+            string query = @"UPDATE RM_TTTERMMAILNOTIFY SET VALIDTO = TO_DATE('1.1.2999', 'DD.MM.YYYY'), LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
+									WHERE IDTTTERMMAILNOTIFY = @ID AND VALIDTO < @NOW";
+
+            ParameterCollection pars = new ParameterCollection(aDb);
+            pars.AddLong("ID", aId);
+            pars.AddDateTime("NOW", DateTime.Now);
             pars.AddString("U", aUser);
 
             aDb.ExecuteNonQuery(query, pars);
